Every splash opens with the same bright hiss, whether something skims the water or plunges into it; only the loudness differs. Softer hits should sound duller as well as quieter, without dulling a stronger splash still ringing. Full-strength hits from silence should sound as they do now.

When a hit is taken up, its strength goes into m_Impact and m_Thump through Mathf.Max, but m_Sweep is simply set to 1. The sweep decides where the hit band sits, at 450 + 3200 times the sweep squared, so every hit starts the band at 3650 Hz however faint it is. A light touch is therefore a big splash turned down. There is a second effect: a faint hit landing in the tail of a strong one throws the sweep back to 1, and whatever is left of the strong impact brightens all over again.

I want the starting sweep to follow the strength. Scaling it straight from zero would put the faintest hits right at 450 Hz with no downward movement at all, which loses the character of a splash, so I give it a floor of 0.4 and interpolate up to 1. Mathf.Lerp clamps its last argument, so strengths above 1 stay at a sweep of 1 and the band never opens higher than it does today. Taking the larger of the running sweep and the new start matches how the impact and thump already combine, and a soft hit cannot pull a bright splash down. I leave the filter formula alone, since its range already suits a full hit.

For a hit of 0.25 from silence, the sweep now starts at 1 and the band at 3650 Hz; with the change it starts at 0.55, about 1418 Hz. If that same hit arrives while the sweep has fallen to 0.3, today it jumps to 1, and afterwards it rises only to 0.55. A hit of 1 gives 3650 Hz both ways.

WaterSplash passes a gain to Hit, and its usual range still has to be checked: if it mostly sits at 1 or more, the difference will rarely be heard. Moving the band probably shifts the perceived loudness of soft hits a little, which is worth judging by ear. A test should render a soft and a full hit, compare their brightness independently of level, and confirm that a soft hit during a strong one does not lower the sweep. The comment on the band's centre also needs to say that only full hits start at 1.

@@ -14,6 +14,9 @@
         public float spray;
 
         const int k_Block = 32;
+
+        // Where the sweep starts for the faintest hit. It rises with strength to 1 for a hit of 1 or more.
+        const float k_SoftSweep = 0.4f;
 
         readonly float m_Rate;
         readonly float m_Dt;
@@ -57,7 +60,13 @@
                 // Consumed once per block, so a hit starts at the next block boundary rather than
                 // mid-block.
                 m_Impact = Mathf.Max(m_Impact, hit);
-                m_Sweep = 1f;
+
+                // A softer hit opens the band lower, so it is duller as well as quieter. Lerp clamps
+                // the strength, so hits above 1 open no higher than a hit of 1. A sweep still running
+                // higher from a stronger hit is kept.
+                var start = Mathf.Lerp(k_SoftSweep, 1f, hit);
+                m_Sweep = Mathf.Max(m_Sweep, start);
+
                 m_Thump = Mathf.Max(m_Thump, hit);
             }
 
@@ -76,7 +85,8 @@
                 {
                     m_Counter = k_Block;
                     // The squared sweep drops the centre fast. At sweep 1 it is 3650 Hz, and at
-                    // 0.5 it is 1250 Hz, settling toward 450 Hz.
+                    // 0.5 it is 1250 Hz, settling toward 450 Hz. Only a full hit starts at 1; the
+                    // faintest starts at k_SoftSweep, which is 962 Hz.
                     m_HitBand.Set(450f + 3200f * m_Sweep * m_Sweep, 0.9f, m_Rate);
                 }
 
